Posting health maintenance updates for a patient usually means calling the note-title, vital-name and clinical-element update functions, or the HM check, many times in a row. The PVID is usually the same on every call, and the names often repeat. Today every call converts each managed string argument to an ANSI copy in unmanaged memory and frees it again. Callers that loop over many records cannot avoid this repeated work. Callers need a way to encode these strings once, reuse them across calls into the same native functions, and free them when done.

The string arguments of PP_CheckToUpdateHM and the three PP_UpdateHealthMaintUsing functions are declared as `string` with `MarshalAs(UnmanagedType.LPStr)`. For each such argument, the interop stub converts the UTF-16 string to the system ANSI code page, allocates a null-terminated unmanaged copy, passes the pointer and frees the copy after the call. Every one of these four functions has two such arguments: the PVID, plus a name or title line.

These functions are the per-record entry points. A caller that walks a patient's vitals, clinical elements or note titles calls them once per record, and the PVID usually does not change. With N records, the current declarations do 2N ANSI conversions and 2N allocate/free pairs. At least N of them re-encode the same PVID text. For example, 500 vitals posted under PVID "P123" with five distinct vital names cause 1000 conversions today, although only six distinct strings are involved.

The other arguments are already cheap. The ints and the `ref tDLLError` / `ref tvbPerror` are pinned or copied as they are. The strings are the only per-call allocation the caller has no way to reduce.

The file already has a pattern for caller-managed memory. PP_WriteToHMDatabase takes raw `nint` pointers, and its doc comment states that the caller supplies and keeps alive the unmanaged memory. I will follow that pattern. I will add `Ptr` variants of the four functions that take `nint` for each string argument and bind to the same native symbol through `EntryPoint`. A caller can encode the PVID once with `Marshal.StringToHGlobalAnsi`, reuse the pointer across the whole loop, and release it with `Marshal.FreeHGlobal`. `StringToHGlobalAnsi` applies the same ANSI conversion as LPStr marshaling, so the native side receives the same bytes as today.

I considered plain overloads with the same names and `byte[]` or `nint` in place of `string`. With `byte[]`, that would break any existing call that passes a literal `null` for pszPVID or a name, because the call would become ambiguous between the overloads. Separate names avoid that, and the existing `string` declarations stay exactly as they are. A `byte[]` parameter would also need the caller to reproduce the system ANSI encoding by hand, which is easy to get wrong on .NET where `Encoding.Default` is UTF-8. The `nint` route has neither problem. It also removes every non-blittable parameter from these declarations, so the stub no longer does any per-call allocation.

Edge cases: `nint.Zero` reaches the native code as a NULL pointer, which is exactly what passing a `null` string produces today, so behaviour for absent values is unchanged. The pointers must point to null-terminated ANSI text and stay valid for the duration of the call. The new doc comments say so, in the same terms as PP_WriteToHMDatabase. The native function only reads these strings; the old declarations never copied anything back either, so the caller-owned buffers see no change. Calling convention, return values and the error structs are the same as in the string declarations.

The header comment describes the calls as passing ANSI name strings and counts three PP_UpdateHealthMaintUsing functions. I will add a sentence saying that the `Ptr` variants bind the same entry points with pre-encoded strings. The error-reporting description stays accurate as written. The creatinine functions and PP_GetHMNames are not per-record hot spots with repeated inputs, so I leave them as they are.

A test should call each `Ptr` variant and the matching string declaration with the same inputs against a stub library, and check that both produce the same return value and error struct contents. One case should use a non-ASCII name to confirm that the encoding matches. Another should pass `nint.Zero` where the string version gets `null`. A loop test should encode the PVID once, make many calls and free it afterwards, and confirm that nothing else is allocated per call.

@@ -3,7 +3,9 @@
  * an int lPTID and pass dates, times and ANSI name strings. Errors come back three ways: a ref
  * tDLLError, a ref tvbPerror for the three PP_UpdateHealthMaintUsing functions, or only the int
  * return for the three creatinine functions. PP_GetHMNames instead returns an ADODB Recordset
- * under the platform default convention.
+ * under the platform default convention. The ...Ptr variants bind the same entry points but take
+ * each string as an nint to caller-owned, null-terminated ANSI text, so repeated calls can reuse
+ * one encoding instead of converting the strings again on every call.
  */
 using TALVEREL.Unmanaged.Structures;
 using System.Runtime.InteropServices;
@@ -25,6 +27,14 @@
         public static extern int PP_CheckToUpdateHM(int lPTID, int lOPID, int lHMDate, int lHMTime, [MarshalAs(UnmanagedType.LPStr)] string pszPVID, [MarshalAs(UnmanagedType.LPStr)] string szHM_Name, ref tDLLError pstDLLError);
 
         /// <summary>
+        /// Same entry point as PP_CheckToUpdateHM, but pszPVID and szHM_Name are pointers to
+        /// null-terminated ANSI strings (for example from Marshal.StringToHGlobalAnsi) that the
+        /// caller keeps valid for the call and frees afterwards; nint.Zero passes NULL.
+        /// </summary>
+        [DllImport("HMUpToDateDLL.dll", EntryPoint = "PP_CheckToUpdateHM", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int PP_CheckToUpdateHMPtr(int lPTID, int lOPID, int lHMDate, int lHMTime, nint pszPVID, nint szHM_Name, ref tDLLError pstDLLError);
+
+        /// <summary>
         /// The two data arguments are raw nint pointers, so the caller must supply unmanaged memory
         /// that stays valid for the whole call; nothing here marshals or frees it, and bHistorical
         /// goes as a 4-byte BOOL.
@@ -34,6 +44,13 @@
 
         [DllImport("HMUpToDateDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PP_UpdateHealthMaintUsingNoteTitles(int lPTID, int lDateOfNote, int lTimeOfNote, int lOPID, [MarshalAs(UnmanagedType.LPStr)] string pszTitleLine, [MarshalAs(UnmanagedType.LPStr)] string pszPVID, ref tvbPerror pstPerror);
+
+        /// <summary>
+        /// Same entry point as PP_UpdateHealthMaintUsingNoteTitles, with pszTitleLine and pszPVID
+        /// passed as caller-owned pointers to null-terminated ANSI strings; nint.Zero passes NULL.
+        /// </summary>
+        [DllImport("HMUpToDateDLL.dll", EntryPoint = "PP_UpdateHealthMaintUsingNoteTitles", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int PP_UpdateHealthMaintUsingNoteTitlesPtr(int lPTID, int lDateOfNote, int lTimeOfNote, int lOPID, nint pszTitleLine, nint pszPVID, ref tvbPerror pstPerror);
 
         /// <summary>
         /// Both results come back through ref arguments; the double written to pdMeasuredSerum has
@@ -55,8 +72,22 @@
         [DllImport("HMUpToDateDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PP_UpdateHealthMaintUsingVitalName(int lPTID, int lDateOfVital, int lTimeOfVital, int lOPID, [MarshalAs(UnmanagedType.LPStr)] string pszVitalName, [MarshalAs(UnmanagedType.LPStr)] string pszPVID, ref tvbPerror pstPerror);
 
+        /// <summary>
+        /// Same entry point as PP_UpdateHealthMaintUsingVitalName, with pszVitalName and pszPVID
+        /// passed as caller-owned pointers to null-terminated ANSI strings; nint.Zero passes NULL.
+        /// </summary>
+        [DllImport("HMUpToDateDLL.dll", EntryPoint = "PP_UpdateHealthMaintUsingVitalName", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int PP_UpdateHealthMaintUsingVitalNamePtr(int lPTID, int lDateOfVital, int lTimeOfVital, int lOPID, nint pszVitalName, nint pszPVID, ref tvbPerror pstPerror);
+
         [DllImport("HMUpToDateDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PP_UpdateHealthMaintUsingClinicalElementName(int lPTID, int lDateOfCE, int lTimeOfCE, int lOPID, [MarshalAs(UnmanagedType.LPStr)] string pszCEName, [MarshalAs(UnmanagedType.LPStr)] string pszPVID, ref tvbPerror pstPerror);
+
+        /// <summary>
+        /// Same entry point as PP_UpdateHealthMaintUsingClinicalElementName, with pszCEName and
+        /// pszPVID passed as caller-owned pointers to null-terminated ANSI strings; nint.Zero passes NULL.
+        /// </summary>
+        [DllImport("HMUpToDateDLL.dll", EntryPoint = "PP_UpdateHealthMaintUsingClinicalElementName", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int PP_UpdateHealthMaintUsingClinicalElementNamePtr(int lPTID, int lDateOfCE, int lTimeOfCE, int lOPID, nint pszCEName, nint pszPVID, ref tvbPerror pstPerror);
 
         [DllImport("HMUpToDateDLL.dll")]
         public extern static Recordset PP_GetHMNames(ref tDLLError pstDLLError);
